The reception popup declares a 2000-character maximum for observations, but the view model does nothing with it. Observations of any length are accepted and sent with the reception, so the limit only holds if the view enforces it. The user also gets no sign of how much room is left. This matters most when rejecting, because a written explanation is required then.

The popup should cap observations at the configured maximum and expose an up-to-date counter of characters used and remaining that the view can show. Changing the maximum should re-apply the cap to text already typed.

Today `MaximoCaracteresObservaciones` is a plain auto-property with a default of 2000. No code in the view model reads it. The `Observaciones` setter only calls `SetValue(ref _Observaciones, value)`, so whatever reaches it is stored as is. `RecepcionarSolicitud` then passes that same `Observaciones` to `servicio.RecepcionarSolicitud(IdSolicitud, RecepcionAceptada, Observaciones)`. The only check on observations is `CampoObligatorioNoInformado`. It tests whether they are empty or whitespace when the reception is rejected and never looks at their length. The maximum is a number the view may bind to, and nothing in the view model backs it up.

The view is a `BasePopup<PopupRecepcionarModeloVista>` built around an editor for the observations. It probably binds the editor's maximum length to this property, but that still has to be checked. Even if it does, pasted text and any programmatic assignment go through the view model setter. That setter is where the value that gets sent actually lives. It is the right place to enforce the cap. It is also the natural place to derive a counter from, because it is the single point where the text changes.

I see two other options in the code and set both aside. The first is a length check in `ComprobarCamposObligatoriosVacios` that blocks the send with a toast. That would need a new translated message key that may not exist in the dictionary, and the user would learn about the problem only after pressing the button. The second is to leave the cap entirely to the view. That keeps the view model blind to the limit it publishes. Capping in the setter means the stored and sent text can never exceed the limit, and it needs no new text resources.

The cap itself is a private helper, `RecortarObservaciones`. It returns the input unchanged when the input is null, when the maximum is not positive, or when the text already fits. Otherwise it cuts the text to the maximum. I treat a non-positive maximum as "no limit" and not as "nothing allowed". With a maximum of 0, the cap would force observations to empty, and rejecting would then become impossible because empty observations fail the required check.

One edge case in the cut is a surrogate pair that straddles the boundary. `Substring` counts UTF-16 code units, so cutting at exactly the maximum could leave a lone high surrogate at the end. I check `char.IsHighSurrogate` on the last kept unit and drop it when it is one. The result may then be one unit shorter than the maximum, which is better than sending a broken character.

The counter is two new bindable properties with private setters that go through `SetValue`, the same way the existing properties notify. `CaracteresRestantesObservaciones` holds the characters left. `TextoContadorObservaciones` holds a ready-made "used/maximum" string. The string is built from numbers only, so it needs no translation. Both are recomputed by `ActualizarContadorObservaciones`. The `Observaciones` setter calls it after storing the capped value, and the constructor calls it once so the counter starts correct before the user types anything. When there is no limit, the remaining count is -1 and the text shows only the length. A view can tell that case apart, and nothing is divided or compared against a meaningless maximum.

`MaximoCaracteresObservaciones` changes from an auto-property to a full property with a backing field initialised to 2000. Its name, type, public getter and public setter all stay, so anything that reads or assigns it keeps working, and its default is unchanged. Its setter now also reassigns `Observaciones = _Observaciones`. That runs the text back through the capping setter, so lowering the limit trims text already typed and refreshes the counter. Raising it from a positive value just refreshes the counter.

Take an example. The user types or pastes 2005 characters into the editor. Today `Observaciones` holds all 2005 characters, and those are what the service receives. After the change, `Observaciones` holds the first 2000, `CaracteresRestantesObservaciones` is 0, `TextoContadorObservaciones` is "2000/2000", and the service receives 2000 characters.

A second example. The popup opens with no observations. Today there is nothing to show the user. After the change, the counter reads "0/2000" with 2000 remaining. If something sets the maximum to 10 while the text has 25 characters, the text becomes its first 10 characters and the counter reads "10/10".

The required-field logic stays exactly as it is. `CampoObligatorioNoInformado` still tests `!RecepcionAceptada && string.IsNullOrWhiteSpace(Observaciones)`. A capped text of spaces is still whitespace, so it still counts as empty. The counter counts raw characters, spaces included, because that is what the limit applies to. A user who typed only spaces therefore sees a non-zero count and still gets the required-field toast when rejecting. That is consistent with the current rules.

Nothing else in `RecepcionarSolicitud`, `CerrarPopup` or the constructor parameters changes. The constructor keeps its signature and only gains the initial counter refresh. The callbacks, the loading indicator, the alerts and the finally block behave as before. The header comment describes the class, so I extend it with one sentence about the cap and the counter to keep it accurate.

`SetValue` is used only the way the file already uses it, with a field by ref and a value. I assume it reports the property name through the calling member, as the existing setters suggest, so the two new properties notify under their own names. The reassignment in the maximum's setter relies on the `Observaciones` setter doing its work even when `SetValue` finds the value unchanged. It does, because the capping and the counter refresh run around the `SetValue` call and not depending on its result.

A test should pin down several cases. A text longer than the maximum is stored cut to the maximum. A text at or under the maximum is stored untouched, and so is null. A surrogate pair at the boundary is not split. The counter reads "0/2000" with 2000 remaining right after construction. Lowering the maximum below the current length trims the text and updates both counter properties. A maximum of 0 or less leaves the text uncapped, with -1 remaining and only the length in the text.

A last test should check that a rejection with whitespace-only observations is still refused. That confirms the cap leaves the existing validation alone.

@@ -5,6 +5,8 @@
  * popup and shows an alert matching the choice. Once the click guard is passed, the finally block
  * always hands the result, possibly null, to the form callback and reloads the list without
  * awaiting it. The constructor stores both callbacks, and either may be null.
+ * Observations are capped at MaximoCaracteresObservaciones characters (a non-positive maximum
+ * means no limit) and a counter of used and remaining characters is kept up to date for the view.
  */
 using RenleZa.Negocio.Servicio;
 using RenleZa.Nucleo;
@@ -26,6 +28,12 @@
 
 	private string _Observaciones;
 
+	private int _MaximoCaracteresObservaciones = 2000;
+
+	private int _CaracteresRestantesObservaciones;
+
+	private string _TextoContadorObservaciones;
+
 	/// <summary>
 	/// Acceptance is preselected, so observations start out optional.
 	/// </summary>
@@ -40,7 +48,11 @@
 	public string Observaciones
 	{
 		get { return _Observaciones; }
-		set { SetValue(ref _Observaciones, value); }
+		set
+		{
+			SetValue(ref _Observaciones, RecortarObservaciones(value));
+			ActualizarContadorObservaciones();
+		}
 	}
 
 	public bool RecepcionAceptada
@@ -49,7 +61,34 @@
 		set { SetValue(ref _RecepcionAceptada, value); }
 	}
 
-	public int MaximoCaracteresObservaciones { get; set; } = 2000;
+	public int MaximoCaracteresObservaciones
+	{
+		get { return _MaximoCaracteresObservaciones; }
+		set
+		{
+			SetValue(ref _MaximoCaracteresObservaciones, value);
+			// Re-apply the limit to the text already typed and refresh the counter.
+			Observaciones = _Observaciones;
+		}
+	}
+
+	/// <summary>
+	/// Characters still available for the observations, or -1 when there is no limit.
+	/// </summary>
+	public int CaracteresRestantesObservaciones
+	{
+		get { return _CaracteresRestantesObservaciones; }
+		private set { SetValue(ref _CaracteresRestantesObservaciones, value); }
+	}
+
+	/// <summary>
+	/// Counter ready to display, as "used/maximum", or only the length when there is no limit.
+	/// </summary>
+	public string TextoContadorObservaciones
+	{
+		get { return _TextoContadorObservaciones; }
+		private set { SetValue(ref _TextoContadorObservaciones, value); }
+	}
 
 	public ICommand CommandCerrarPopup => new Command(CerrarPopup);
 
@@ -60,6 +99,7 @@
 		IdSolicitud = idSolicitud;
 		FuncRecargarListaMisSolicitudes = funcRecargarListaSolicitudes;
 		FuncRecargarFichaSolicitud = funcRecargarFichaSolicitud;
+		ActualizarContadorObservaciones();
 	}
 
 	public override async Task LoadDataAsync()
@@ -160,4 +200,36 @@
 		}
 		return false;
 	}
+
+	private string RecortarObservaciones(string observaciones)
+	{
+		int maximo = MaximoCaracteresObservaciones;
+		if (observaciones == null || maximo <= 0 || observaciones.Length <= maximo)
+		{
+			return observaciones;
+		}
+		int longitud = maximo;
+		// Avoid leaving half of a surrogate pair at the end of the text.
+		if (char.IsHighSurrogate(observaciones[longitud - 1]))
+		{
+			longitud--;
+		}
+		return observaciones.Substring(0, longitud);
+	}
+
+	private void ActualizarContadorObservaciones()
+	{
+		int longitud = Observaciones?.Length ?? 0;
+		int maximo = MaximoCaracteresObservaciones;
+		if (maximo > 0)
+		{
+			CaracteresRestantesObservaciones = maximo - longitud;
+			TextoContadorObservaciones = $"{longitud}/{maximo}";
+		}
+		else
+		{
+			CaracteresRestantesObservaciones = -1;
+			TextoContadorObservaciones = longitud.ToString();
+		}
+	}
 }
